While a song plays, the tablature view follows the playback by scrolling, but only just enough: once the current measure leaves the view, it is aligned with the view's left or top edge. The player then sees only what comes next and nothing of what was just played, and the view jumps a whole page at a time. The song window should offer centred following as an option. A measure that leaves the view is then brought to the middle, with context on both sides. Following stays edge-aligned unless the option is turned on.

The song window scrolls through setDisplayLocation, which receives the rectangle of whatever is being played. It reads the current offset from AutoScrollPosition and flips the sign, because the property reads back negated but is set with positive offsets. Then it checks each axis on its own. If the rectangle's left edge lies before the offset, or its right edge lies past the offset plus ClientSize.Width, the new offset becomes r.Left. The vertical axis works the same way with Top, Bottom and ClientSize.Height. Anything already fully in view leaves that axis alone.

That rule is correct, but it makes a poor view for following music. When a measure crosses the right edge it becomes the leftmost thing in the view. Everything before it disappears, and everything after it up to a full view width appears at once. The comment in the method gives the case: a 500-pixel view at offset 0 and a rectangle spanning 450 to 550 move the scroll to 450. Nothing before the current measure stays on screen. Centring the rectangle instead puts it in the middle, with half a view of what was played before it and half a view of what comes next. This is what I want as an option.

I considered replacing the rule outright, but Form1 uses setDisplayLocation in two ways. It calls it with the rectangles of the played measures, and also with new Rectangle(0, 0, 1, 1) when playback starts, to return to the top left. Its callers and any tests probably depend on the present edge alignment. So edge alignment stays the default, and a boolean property on the frame switches to centring. It is off unless set, so every existing call scrolls exactly as before. I thought about taking the setting from the DisplayOptions passed to the constructor, but that class belongs to another file, and I would rather not grow it for this. A property on the frame that the form can set after creating it is enough. The constructor keeps its signature.

Both axes apply the same logic, and centring adds clamping to that logic. So I move the per-axis decision into a private helper. It takes the current offset, the rectangle's start and length, the view length and the content length, and returns the new offset. setDisplayLocation calls it once with the horizontal values and once with the vertical ones. This replaces two nearly identical if-blocks, which would otherwise each need a second branch.

The helper keeps the existing trigger unchanged. It leaves the offset alone when start is at least the current offset and start plus length is at most the current offset plus the view length. That is the exact negation of the present condition, r.Left < scroll.X || r.Right > scroll.X + ClientSize.Width, because Rectangle.Right is Left plus Width. When the rectangle is out of view and centring is off, the helper returns start unchanged and without any clamp. This is what the code assigns today, so edge mode behaves identically.

When centring is on, the target is start + length / 2 - viewLength / 2. Near the start of the song that value is negative. Near the end it can exceed what the content allows. I clamp it to the range from 0 to contentLength - viewLength, taking the content length from DisplayRectangle. With auto-scrolling, DisplayRectangle probably spans the whole scrollable area. The framework probably clamps AutoScrollPosition on its own too, but an explicit clamp makes the helper's result meaningful on its own terms. It also keeps a reset at the beginning of a page from depending on how the framework treats negative offsets. If the content is smaller than the view, contentLength - viewLength is negative, and the outer Math.Max brings the result back to 0, which is correct.

One edge case needs a decision: a rectangle at least as long as the view on some axis. Centring it would cut off its beginning, and for a measure the beginning matters most. So when length is at least viewLength, the helper falls back to start even in centring mode. At exactly equal lengths both formulas give start anyway, so nothing is lost at that boundary.

Here are some values. Take a 500-pixel-wide view at horizontal offset 0 and a rectangle from 450 to 550. The present code and edge mode both give 450. In centring mode the target is 450 + 50 - 250 = 250, inside the content if it is wide enough, so the measure sits in the middle with 250 pixels of what preceded it on its left. Now take the reset call, new Rectangle(0, 0, 1, 1), while the view is scrolled to 800. The rectangle is out of view. Edge mode gives 0. Centring mode computes 0 + 0 - 250 = -250, clamped to 0. The reset still lands at the top left in both modes, so Form1's start-of-playback call keeps working whichever mode is active.

The vertical axis matters for songs with several tracks, because readAndDisplay stacks the track panels and makes the song panel at least as high as all of them. When a measure in a lower track comes into play, centring shows the tracks above and below it rather than pushing the played staff to the top. The helper treats both axes the same, so no separate vertical handling is needed.

The comments must match the new behaviour. The method's summary says only that it scrolls so the rectangle shows. I extend it to describe both modes. The inline example with 450..550 now gives the centred result as well. The class summary mentions the scrolling, so it should say the view can either align with or centre what is played. The new field gets a summary in the style of the status field, and the new property sits next to the Song and SongPanel properties.

A test should create a frame with a known client size and content larger than it, then call setDisplayLocation with an out-of-view rectangle in both modes. It should check the offset against the values above, 450 for edge mode and 250 for centring. It should also check three more cases. An in-view rectangle leaves the offset unchanged in both modes. The reset rectangle returns to 0 from a scrolled position in centring mode. A rectangle wider than the view aligns its left edge even with centring on. Finally, a rectangle near the end of the content should stop at contentLength - viewLength rather than scrolling past it.

@@ -7,7 +7,8 @@
 namespace GuitarTrainer.GUI
 {
     /// <summary>
-    /// The window of an opened song: its tablature, scrolled to what is being played.
+    /// The window of an opened song: its tablature, scrolled to what is being played, either
+    /// aligned with the view's edge or centred in it.
     /// </summary>
     class SongInternalFrame : Panel, IPlayable
     {
@@ -17,6 +18,11 @@
         /// Stays NOTHING_PLAYABLE until a song is read successfully.
         /// </summary>
         private short status;
+        /// <summary>
+        /// Whether setDisplayLocation puts a rectangle out of view in the middle of the view
+        /// instead of aligning its edge. Off by default.
+        /// </summary>
+        private bool centerDisplayLocation;
 
         public SongInternalFrame(string fileName, Form1 form1, DisplayOptions displayOptions)
         {
@@ -60,25 +66,40 @@
         }
 
         /// <summary>
-        /// Scrolls so that the rectangle shows.
+        /// Scrolls so that the rectangle shows. By default the rectangle's edge is aligned with
+        /// the view's edge; with CenterDisplayLocation set it is put in the middle of the view,
+        /// so that what comes before and after it shows as well.
         /// </summary>
         public void setDisplayLocation(Rectangle r)
         {
             // AutoScrollPosition reads back negated but is set with positive offsets, hence the
             // sign flip.
             Point scroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
-            // An axis scrolls only when the rectangle is not fully in view, and then aligns the
-            // rectangle's edge. With a 500-pixel view at 0, a rectangle spanning 450..550 moves
-            // the scroll to 450.
-            if (r.Left < scroll.X || r.Right > scroll.X + ClientSize.Width)
+            // An axis scrolls only when the rectangle is not fully in view. With a 500-pixel view
+            // at 0, a rectangle spanning 450..550 moves the scroll to 450, or to 250 when
+            // centring.
+            scroll.X = scrollOffset(scroll.X, r.Left, r.Width, ClientSize.Width, DisplayRectangle.Width);
+            scroll.Y = scrollOffset(scroll.Y, r.Top, r.Height, ClientSize.Height, DisplayRectangle.Height);
+            AutoScrollPosition = scroll;
+        }
+
+        /// <summary>
+        /// The new scroll offset along one axis, for a rectangle from start to start + length
+        /// in a view of viewLength pixels over content of contentLength pixels.
+        /// </summary>
+        private int scrollOffset(int current, int start, int length, int viewLength, int contentLength)
+        {
+            if (start >= current && start + length <= current + viewLength)
             {
-                scroll.X = r.Left;
+                return current;
             }
-            if (r.Top < scroll.Y || r.Bottom > scroll.Y + ClientSize.Height)
+            if (!centerDisplayLocation || length >= viewLength)
             {
-                scroll.Y = r.Top;
+                // a rectangle too large to centre keeps its start in view
+                return start;
             }
-            AutoScrollPosition = scroll;
+            int offset = start + length / 2 - viewLength / 2;
+            return Math.Max(0, Math.Min(offset, contentLength - viewLength));
         }
 
         public short getStatus()
@@ -100,5 +121,15 @@
         {
             get { return songPanel; }
         }
+
+        /// <summary>
+        /// When true, setDisplayLocation puts a rectangle that is out of view in the middle of
+        /// the view rather than at its edge. Off by default.
+        /// </summary>
+        public bool CenterDisplayLocation
+        {
+            get { return centerDisplayLocation; }
+            set { centerDisplayLocation = value; }
+        }
     }
 }
